The Super Shredder passes the configured decompression ratio to every recipe without checking it. A ratio of zero or below yields recipes that destroy the stacked product and return nothing, or hand the builder a negative quantity. Any configured value below one should be treated as one.

Today RegisterData reads RenveVoConfig.DecompressionRatio into the local ratio once and hands that number to every AddOutput call. The comment above that line already says that nothing checks the value, so zero or a negative number goes straight to the recipe builder. A zero ratio gives recipes that consume one stacked unit and return nothing. A negative ratio is probably rejected by the builder, which would fail registration of the whole machine. Because a user edits the config, this is a real hazard, and the shredder is the one place where that number becomes recipe output.

I want to raise the ratio to a floor, not reject it or skip recipes. Skipping would leave stacked products with no way back. Throwing would stop the mod from loading over a typo. A floor of one keeps every recipe working as at least a plain one-to-one unpack. I put the floor in a named private constant on the class, next to the rest of the class's own setup, so the minimum has a name and a doc comment and is not a bare 1 inside RegisterData. I use a plain if, not a Math call, so no new using is needed and the method keeps its current simple style. The value is still read only once, before any recipe is built, so every recipe still shares one output quantity.

Values of one and above are left untouched, so existing setups behave exactly as now. The comment above the ratio line says nothing checks the value, so it has to change to describe the new floor. There is no upper cap. Very large values are a balance choice, not a breakage. A test should pin down that ratio 0 and a negative ratio both produce outputs of 1, and that valid values pass through unchanged.

For example, with DecompressionRatio set to 0, each recipe now takes 1 stacked unit and outputs 0 base units every 60 seconds. After the change it outputs 1. With -5, AddOutput currently receives -5. After the change it receives 1. With 10, both before and after give 10 units per cycle.

@@ -26,6 +26,12 @@
     /// </summary>
     internal class SuperShredderData : IModData
     {
+        /// <summary>
+        /// The smallest number of base units a recipe may return per stacked unit consumed. A
+        /// configured ratio below this is raised to it, so every recipe gives back something.
+        /// </summary>
+        private const int MinDecompressionRatio = 1;
+
         /// <summary>
         /// Every recipe ID comes from FactoryLIDs.Recipes and every output comes from the base
         /// Ids.Products. Each block has the same shape: StartWithName, AddInput of 1, AddOutput of
@@ -71,9 +77,14 @@
             // The ratio is copied into a local variable once, before any recipe is built. Every
             // AddOutput call below uses this same number, so all recipes give back the same
             // quantity per unit consumed. If the configured value changes after RegisterData has
-            // run, recipes that are already registered do not change. Nothing here checks the
-            // value, so zero or a negative number goes straight to the recipe builder.
+            // run, recipes that are already registered do not change. A configured value below
+            // MinDecompressionRatio, such as zero or a negative number, is raised to that minimum,
+            // so the recipe builder never receives an output quantity that returns nothing.
             int ratio = RenveVoConfig.DecompressionRatio;
+            if (ratio < MinDecompressionRatio)
+            {
+                ratio = MinDecompressionRatio;
+            }
 
             //Decomposing CO2
             registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Decompose CO2 Stack"), FactoryLIDs.Recipes.rarCarbonDioxide)
